An object shown in the property grid can have a property hidden, or given another type, depending on its current state. It has no way to say that a property should stay on display but not be changed just now. A value that is fixed by another setting therefore has to be hidden, or left open to edits that mean nothing. Let a property name a method on its object that decides whether the property is read-only at the moment, alongside the existing markers. Type overrides and ordering must still apply, and properties that do not use this must behave as today.

The converter's opening description lists what a marked property can do: it can name a method on the object that decides whether it is shown, and another that supplies a replacement type. Both decisions depend on the state of the object. Between "shown and editable" and "not shown at all" there is nothing in the middle, and that middle case is the ordinary one for a settings object, where one choice fixes the value of another field and the user still wants to read it.

The cause sits where the visible properties are collected. Each one is wrapped in a PropertyDescriptorPlus, gets its CustomPropertyType, and goes into the list. Nothing on that path asks the object about editability, so whether the grid accepts input probably depends only on how the property is declared. A ReadOnlyAttribute on the declaration does not help, since its value is fixed at compile time.

I keep to the pattern the class already has: an attribute on the property holds a method name, and the converter calls that method on the object. DynamicPropertyReadOnlyAttribute has the same shape as DynamicPropertyVisibilityAttribute, a string taken in the constructor and exposed through a getter. Someone who knows the one marker can use the other without learning anything new.

An obvious alternative is to set a flag on PropertyDescriptorPlus next to CustomPropertyType. That class is defined elsewhere, and it would have to grow a settable read-only state, which I would rather not depend on here. Another route is to alter the ReadOnlyAttribute instance by reflection, but that instance is probably shared by every object of the type, so one locked object would lock the others as well. A small wrapper descriptor that is created per call has neither problem.

The wrapper goes around the PropertyDescriptorPlus and not around the raw descriptor. This matters because CustomPropertyType is assigned on the inner object just before. The wrapper passes PropertyType, Converter and GetEditor through to it, so a property that is both retyped and locked shows in its overridden type. Wrapping the raw descriptor would lose the override without any sign of it.

The list is declared as a List of PropertyDescriptorPlus today, so it cannot hold the wrapper. I widen it to PropertyDescriptor. The final collection takes PropertyDescriptor values anyway, and an element that is not locked is still the same PropertyDescriptorPlus as before. The order entries are keyed by descriptor.Name, and the wrapper's base constructor copies the name from the descriptor it receives, so the last Sort call still finds a locked property under its name.

Take an object with an int property Width that names a method IsWidthLocked, which returns true while an automatic mode is on. Under the present lines there is no marker to carry that name, and the list receives a plain PropertyDescriptorPlus for Width, which for a property with a public setter presumably reports IsReadOnly as false. Under the new lines IsReadOnlyByMethod returns true, the list receives a ReadOnlyPropertyDescriptorWrapper, IsReadOnly is true, GetValue still gives the current number, say 40, and SetValue with 50 leaves it at 40.

When the automatic mode is off, IsWidthLocked returns false. The helper then returns false and the PropertyDescriptorPlus itself goes into the list, with no wrapper at all. A property without the marker takes the same path. That is how I keep everything that exists today out of the change: LongleyRiceProperties uses the order attribute with values from 0 to 11, and PropagationStudyDefaults and MobileRadio name this converter, and none of them has to be touched.

The method can only tighten. False means "as declared", not "editable", so a property with no setter stays read-only whatever the method says. I state this in the comment on the attribute, because a reader could otherwise expect false to unlock something, and there would be nothing to write to.

Failures need a decision. If the named method does not exist, the helper returns false. If it throws, returns something other than bool, or has an overloaded name so that the lookup is ambiguous, the exception is caught, an error naming the property is logged, and the result is again false. The type lookup just above the changed place logs its failure in the same way and carries on. A mistake in one marker should not empty the whole grid, and leaving the property as declared is the least surprising fallback. The lookup accepts public and non-public instance methods, so the object need not widen its public surface for the grid's sake.

The wrapper also has to be consistent with itself. IsReadOnly alone would leave a reset command available, so CanResetValue returns false and ResetValue does nothing. SetValue is ignored too, and I prefer that to throwing: a grid may write a parent value back after a nested edit, and an exception there would reach the user as an error for something they did not do. I also hand ReadOnlyAttribute.Yes to the base constructor, so code that reads the attributes instead of the IsReadOnly property gets the same answer.

ShouldSerializeValue passes through, so a locked property whose value differs from its default is still reported that way. The change-event members pass through as well, because the value can move through the object's own code while the grid refuses input. One limit remains: locking a property that holds an expandable object locks the reference and not that object's own sub-properties, just as with a property that has no setter.

The answer is taken each time GetProperties runs. When changing one property should lock another straight away, the property that triggers it probably needs RefreshProperties on its declaration, so that the grid asks again. Any type editor that casts the descriptor in its context to PropertyDescriptorPlus would fail on a locked property; whether one exists still has to be checked, but it can only matter once a property carries the new marker.

A test should use a small class with one marked property and a switchable method. With the switch on, it should see IsReadOnly true, CanResetValue false, an unchanged value after SetValue, and ReadOnlyAttribute.Yes among the attributes. With the switch off, the descriptor should accept a write. Further cases worth pinning are a marked property that also has a type override, which must report the overridden type, one with a nonzero order, which must keep its position when locked, and a method that throws, which must leave the property present and editable.

@@ -1,7 +1,8 @@
 /*
  * Supplies a type converter that lists an object's properties for a property grid, hides some of
  * them and reorders the rest. A marked property can name a method on the object that decides
- * whether it is shown, and another method that supplies a replacement property type. The remaining
+ * whether it is shown, another method that supplies a replacement property type, and a third that
+ * decides whether it is read-only at the moment. The remaining
  * properties are ordered by a PropertyGridOrder value, then by name. The attribute classes carry
  * these markers, and PropertyGridOrderPair supplies the sort rule. An unrelated attribute for
  * tagging classes with a name, an order and key/value data follows.
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// The result is built in three steps: filter the properties by visibility, attach any type
-        /// override, then sort by order and name.
+        /// The result is built in four steps: filter the properties by visibility, attach any type
+        /// override, lock the properties that the object reports as read-only, then sort by order
+        /// and name.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -40,7 +42,7 @@
             }
 
             List<Object> orderedPropertyList = new List<object>(orgPropertyDescriptorCollection.Count);
-            List<PropertyDescriptorPlus> preprocessedPropertyDescriptorCollection = new List<PropertyDescriptorPlus>(orgPropertyDescriptorCollection.Count);
+            List<PropertyDescriptor> preprocessedPropertyDescriptorCollection = new List<PropertyDescriptor>(orgPropertyDescriptorCollection.Count);
 
             foreach (PropertyDescriptor descriptor in orgPropertyDescriptorCollection)
             {
@@ -114,7 +116,17 @@
                     // assigned.
                     PropertyDescriptorPlus propertyDescriptorPlus = new PropertyDescriptorPlus(descriptor);
                     propertyDescriptorPlus.CustomPropertyType = typeOverride;
-                    preprocessedPropertyDescriptorCollection.Add(propertyDescriptorPlus);
+
+                    // The read-only wrapper goes around the descriptor that already carries the
+                    // type override, so a locked property keeps its overridden type.
+                    if (IsReadOnlyByMethod(value, descriptor))
+                    {
+                        preprocessedPropertyDescriptorCollection.Add(new ReadOnlyPropertyDescriptorWrapper(propertyDescriptorPlus));
+                    }
+                    else
+                    {
+                        preprocessedPropertyDescriptorCollection.Add(propertyDescriptorPlus);
+                    }
 
                     Attribute attribute2 = descriptor.Attributes[typeof(PropertyGridOrderAttribute)];
                     if (attribute2 != null)
@@ -146,6 +158,37 @@
             // order.
             return orderedPropertyDescriptorCollection.Sort(orderedPropertyNameList.ToArray());
         }
+
+        /// <summary>
+        /// Asks the object whether a property marked with DynamicPropertyReadOnlyAttribute is
+        /// read-only at the moment. An unmarked property, a missing method and a failed call all
+        /// give false, which leaves the property as it was declared.
+        /// </summary>
+        private static bool IsReadOnlyByMethod(object value, PropertyDescriptor descriptor)
+        {
+            try
+            {
+                DynamicPropertyReadOnlyAttribute dynamicPropertyReadOnlyAttribute =
+                    descriptor.Attributes[typeof(DynamicPropertyReadOnlyAttribute)] as DynamicPropertyReadOnlyAttribute;
+
+                if (dynamicPropertyReadOnlyAttribute != null)
+                {
+                    MethodInfo readOnlyMethodInfo = value.GetType().GetMethod(dynamicPropertyReadOnlyAttribute.PropertyReadOnlyMethodName,
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (readOnlyMethodInfo != null)
+                    {
+                        // Any return type other than bool fails at this cast and is caught.
+                        return (bool)readOnlyMethodInfo.Invoke(value, null);
+                    }
+                }
+            }
+            catch
+            {
+                Log.Error("Error while obtaining the ReadOnly state of property " + descriptor.Name);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -193,6 +236,23 @@
         }
 
         public DynamicPropertyVisibilityAttribute(string a_PropertyVisibilityMethodName) { m_PropertyVisibilityMethodName = a_PropertyVisibilityMethodName; }
+    }
+
+    /// <summary>
+    /// The named method may be public or non-public, must take no arguments and must return a
+    /// bool. True shows the property as read-only; false leaves it as declared, so a property
+    /// without a setter stays read-only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DynamicPropertyReadOnlyAttribute : Attribute
+    {
+        private string m_PropertyReadOnlyMethodName;
+        public string PropertyReadOnlyMethodName
+        {
+            get { return m_PropertyReadOnlyMethodName; }
+        }
+
+        public DynamicPropertyReadOnlyAttribute(string a_PropertyReadOnlyMethodName) { m_PropertyReadOnlyMethodName = a_PropertyReadOnlyMethodName; }
     }
 
     /// <summary>
@@ -238,6 +298,49 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Presents another property descriptor as read-only. Everything that describes or reads the
+    /// property is passed on to the wrapped descriptor; everything that would change it is not.
+    /// </summary>
+    internal class ReadOnlyPropertyDescriptorWrapper : PropertyDescriptor
+    {
+        private PropertyDescriptor m_Descriptor;
+
+        // ReadOnlyAttribute.Yes is added for code that checks the attributes, not IsReadOnly.
+        public ReadOnlyPropertyDescriptorWrapper(PropertyDescriptor descriptor)
+            : base(descriptor, new Attribute[] { ReadOnlyAttribute.Yes })
+        {
+            m_Descriptor = descriptor;
+        }
+
+        public override bool IsReadOnly { get { return true; } }
+
+        public override Type ComponentType { get { return m_Descriptor.ComponentType; } }
+        public override Type PropertyType { get { return m_Descriptor.PropertyType; } }
+        public override TypeConverter Converter { get { return m_Descriptor.Converter; } }
+        public override string Category { get { return m_Descriptor.Category; } }
+        public override string Description { get { return m_Descriptor.Description; } }
+        public override string DisplayName { get { return m_Descriptor.DisplayName; } }
+        public override bool SupportsChangeEvents { get { return m_Descriptor.SupportsChangeEvents; } }
+
+        public override object GetEditor(Type editorBaseType) { return m_Descriptor.GetEditor(editorBaseType); }
+        public override object GetValue(object component) { return m_Descriptor.GetValue(component); }
+        public override bool ShouldSerializeValue(object component) { return m_Descriptor.ShouldSerializeValue(component); }
+        public override void AddValueChanged(object component, EventHandler handler) { m_Descriptor.AddValueChanged(component, handler); }
+        public override void RemoveValueChanged(object component, EventHandler handler) { m_Descriptor.RemoveValueChanged(component, handler); }
+
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            return m_Descriptor.GetChildProperties(instance, filter);
+        }
+
+        // Writes are ignored rather than rejected with an exception, because a grid may write a
+        // parent value back after a nested edit.
+        public override bool CanResetValue(object component) { return false; }
+        public override void ResetValue(object component) { }
+        public override void SetValue(object component, object value) { }
     }
 
     #region Attributes
